The Bard speed aura is fixed in code: any living non-Bard within 2 units of a Bard always moves at 1.5 times its speed. Designers cannot make the aura wider, narrower, stronger or weaker for a given Bard setup without a code change. Both the reach and the speed boost should be adjustable per enemy in the inspector. Existing enemies must keep behaving exactly as they do now.

Today the aura is split across the two loops. In Update, a living non-Bard scans every object tagged "Enemy". It sets nearBard when a Bard's squared distance is `sqrDist <= 4`, which is a 2-unit radius. In FixedUpdate the horizontal velocity is written as `speed` or `speed * 1.5f`, with the sign taken from isFacingRight. Both the 4 and the 1.5f are literals. So the only way to tune the aura is to edit the script, and the 1.5f appears twice, once per facing direction.

I'll add two public fields next to speed: bardRange, defaulting to 2f, and bardSpeedMultiplier, defaulting to 1.5f. The scan compares against `bardRange * bardRange`, so it keeps the cheap squared-distance test instead of taking a square root. FixedUpdate works out the effective speed once, as `nearBard ? speed * bardSpeedMultiplier : speed`, and then applies it positive or negative depending on facing. That collapses the four nearly identical velocity assignments into two and leaves one place for the multiplier. I thought about storing a squared range so the inspector value matches the current literal 4. A radius in world units is easier for a designer to reason about, though, and the multiplication costs nothing. Both fields are public like speed and isFacingRight, so they serialize the same way. Enemies saved before the change have no stored value for them and should pick up the initializer defaults.

Examples: a Scout with speed 2 facing left, standing 1.8 units from a Bard, gives sqrDist 3.24. Today that is at most 4, so nearBard is true and x velocity is -3. With the defaults, 3.24 is still at most 2 × 2 = 4, and x velocity is -(2 × 1.5) = -3, the same as before. If a designer sets bardRange to 1.5 on that Scout, the limit becomes 2.25. Then nearBard stays false and velocity is -2. A bardSpeedMultiplier of 1 turns the boost off, and a value below 1 turns the aura into a slowdown. A negative bardRange squares to a positive limit, so it acts like its absolute value. I won't guard against that. The scan still ignores whether the Bard is dead. That is a separate question, and the existing comment already records it.

The comments in both loops quote the hard-coded numbers, so I'll update them to name the fields and give the defaults. Bards never run the scan, and Kill sets nearBard to false, so Bards and dead enemies are unaffected whatever the fields hold. The pushBack and isDead checks around the velocity write stay as they are.

A test should pin down that a default enemy gets 1.5× speed at exactly 2 units, since the comparison is inclusive, and gets base speed just beyond that. A non-default bardRange should move that boundary. bardSpeedMultiplier should scale the velocity symmetrically for left- and right-facing enemies.

@@ -19,6 +19,10 @@
     public float speed;
     private bool nearBard;
 
+    // A living non-Bard within bardRange units of any Bard moves at speed × bardSpeedMultiplier.
+    public float bardRange = 2f;
+    public float bardSpeedMultiplier = 1.5f;
+
     public bool isDead;
 
     private float distToGround;
@@ -69,9 +73,9 @@
                 body.gravityScale = 0.005f;
             }
 
-            // Living non-Bards rescan every frame. nearBard turns true if any Bard is within 2
-            // units, which is a squared distance of 4. The scan does not check whether that Bard
-            // is dead.
+            // Living non-Bards rescan every frame. nearBard turns true if any Bard is within
+            // bardRange units (2 by default, a squared distance of 4). The scan does not check
+            // whether that Bard is dead.
             if (!(currentType == Type.Bard) && !isDead)
             {
                 nearBard = false;
@@ -84,7 +88,7 @@
                         Vector2 diff = transform.position - enemy.transform.position;
                         float sqrDist = diff.sqrMagnitude;
 
-                        if (sqrDist <= 4)
+                        if (sqrDist <= bardRange * bardRange)
                         {
                             nearBard = true;
                         }
@@ -182,31 +186,19 @@
                 }
             }
 
-            // Horizontal velocity is overwritten each step and y is kept. Near a Bard it is 1.5×,
-            // so speed 2 becomes 3.
+            // Horizontal velocity is overwritten each step and y is kept. Near a Bard it is
+            // multiplied by bardSpeedMultiplier, so speed 2 becomes 3 with the default 1.5.
             if (!pushBack && !isDead)
             {
+                float currentSpeed = nearBard ? speed * bardSpeedMultiplier : speed;
+
                 if (isFacingRight)
                 {
-                    if (!nearBard)
-                    {
-                        body.velocity = new Vector2(speed, body.velocity.y);
-                    }
-                    else
-                    {
-                        body.velocity = new Vector2(speed * 1.5f, body.velocity.y);
-                    }
+                    body.velocity = new Vector2(currentSpeed, body.velocity.y);
                 }
                 else
                 {
-                    if (!nearBard)
-                    {
-                        body.velocity = new Vector2(-speed, body.velocity.y);
-                    }
-                    else
-                    {
-                        body.velocity = new Vector2(-speed * 1.5f, body.velocity.y);
-                    }
+                    body.velocity = new Vector2(-currentSpeed, body.velocity.y);
                 }
             }
         }
